How tough bots are on each level is fixed inside a long switch in `InitiateCar`. Each case hard-codes four things:

- the odds that the bot changes weapon
- which weapons it may pick from
- its base health and the random spread on top
- a health multiplier

Cases 0 to 5 repeat the same few lines with different numbers. Any level the switch does not list falls back to a default branch.

Designers cannot tune or add a level without editing code. The per-level numbers should be editable from the inspector, including the fallback for unlisted levels. Today's values should be the defaults, so current levels play exactly as before.

For a bot, `InitiateCar` first rolls speed, handling and damage. It then switches on `Prefs.GetIntPrefs (Prefs.activeLevel)` to decide three things: whether the bot's main weapon changes, which weapon it gets, and how much health it has.

Cases 0 to 2 each roll `Random.Range (0, 100)` against a level-specific threshold of 50, 30 or 80, and call `ChangeMainWeaponOnBot` only when the roll is higher. Cases 3 to 5 and the default always change the weapon, with no threshold roll. The weapon index comes from:

- a literal 0 in level 0
- `Random.Range (0, 2)` in level 1
- `Random.Range (0, 3)` in level 2
- `Random.Range (0, 4)` from level 3 on and in the default

Health is always a base value plus an integer roll (`Random.Range(0, 200)`, or `(0, 100)` in the default) stored into `armor`. `maxHealth` is then `armor` itself in levels 0 and 1, or `armor` times 1.2, 1.3, 1.4, 1.4 or 1.1 elsewhere.

The cases differ only in numbers, so the switch is really a table written as control flow. That is the weakness. Tuning bot difficulty, or adding a seventh level, means touching code and recompiling, and it is easy to break one of the copied cases. The numbers belong in data that the inspector can show.

I want a small serializable settings class nested in `CarCharacteristics`. Each instance describes one level:

- a weapon-change threshold
- a flag that skips the roll and always changes the weapon
- how many bot weapons to choose from
- a base health, an integer health spread and a health multiplier

A public array of these, indexed by level, replaces cases 0 to 5. A separate public instance replaces the default branch. Both get field initializers that reproduce today's numbers. When the component is added in code, as the prefab builder does, the initializers run. For existing scene or prefab data that lacks the new fields, Unity keeps the initializer values. So nothing has to be re-authored.

The one subtle requirement is the sequence of `Random` calls. Unity's generator is shared, so a bot built with the same seed should draw the same numbers as before. That is also the only way to argue the rewrite is behaviour-preserving. So the always-change flag short-circuits before the threshold roll, as cases 3 and up never rolled one. With a choice count of 1, the weapon index is 0 without any roll, which is how level 0 passes a literal 0. Otherwise the index is `Random.Range (0, count)`. The health roll comes last, after any weapon roll, as today.

I considered encoding "always change" as a threshold of -1. The integer roll from 0 to 99 would always exceed it. But that still consumes a random number in levels 3 and up, which shifts every later draw. An explicit flag keeps the draw sequence intact and is clearer in the inspector.

I also considered keeping the switch and only lifting the numbers into constants. That keeps the duplication and still needs code to add a level. A data table plus one method that applies a row removes both problems.

Selecting the row falls back to the fallback instance in three cases:

- the level is negative
- the level is past the end of the array
- the entry is null

The first two are exactly the situations where the switch reached `default`, so a level of 6 or -1 still gets 800 plus a 0 to 99 roll, times 1.1. An empty array from the inspector would send every level to the fallback, which is a reasonable degradation rather than an exception.

For the health arithmetic, `baseHealth` is a float and the roll is an int. The sum is therefore the same float that `500+ Random.Range(0, 200)` produced after being assigned to `armor`. Multiplying by a multiplier of 1 gives back the identical float, so levels 0 and 1 still end with `maxHealth` equal to `armor`. `armor` keeps the unscaled roll, and `maxHealth` gets the scaled value, as the old comment said. That matters because `Health` subtracts incoming damage from `armor` directly.

Here is an example at level 2. Suppose the threshold roll is 90, the weapon roll is 1 and the health roll is 100. Today 90 > 80 passes, `ChangeMainWeaponOnBot (1)` equips the big gun, `armor` becomes 700 and `maxHealth` 840. Under the table, the level 2 row has threshold 80, no always flag, three choices, base 600, spread 200 and multiplier 1.2. The same three draws happen in the same order and give the big gun, 700 and 840.

At level 0 with a threshold roll of 50, today's `> 50` fails, so the weapons stay as they were and only the health roll follows. The row with threshold 50 fails the same way and draws no weapon roll.

Inspector edits need light validation, because a careless value changes what the random helpers return. A choice count above four would produce indices that `ChangeMainWeaponOnBot` ignores, leaving every bot weapon switched off. A count below one makes no sense. A negative spread would make `Random.Range (0, spread)` return non-positive values, and a negative multiplier would give negative health. An `OnValidate` that clamps choices to 1 to four, and spread and multiplier to at least zero, handles this in the editor. The weapon pick clamps the count at runtime as well, so code-built components are covered too.

The number four becomes a named constant next to `ChangeMainWeaponOnBot`, because both the clamp and that method's switch depend on it. The threshold needs no clamp, since any integer gives a well-defined comparison.

Several comments need mending:

- The comments inside the switch explaining the 49-in-100 odds, the 500 to 699 health range and the 1.2 scaling move onto the default table rows.
- The class header says the active level sets health and weapon. It should now say this happens through the per-level table with a fallback.
- The comment before `CreatePhysicsMaterial ()` stays true.
- The player path does not change.

For tests, I would seed `Random.InitState` and build a bot for each level from 0 to 5, plus 6 and -1. Each should reach the same `_type`, `activeDamage`, `armor` and `maxHealth` as the switch produced for that seed. This shows both the values and the draw order are unchanged. A test should also replace one row in the array, for example level 0 with base 550, and check that `armor` lands in 550 to 749. Finally, a test should confirm that an empty array routes level 0 to the fallback row.

@@ -2,7 +2,8 @@
  * Holds one car's stats and sets up its controller, health, weapon and physics material when
  * InitiateCar runs. For the player, the stored upgrade levels of MainMenu.currentCar scale the
  * car's base speed and health. For a bot, speed, handling and damage are rolled at or above the
- * player's levels, and the active level sets its health and weapon. Weapon swaps turn weapon
+ * player's levels, and the active level's row in botLevels (or botFallbackLevel for a level the
+ * table does not cover) sets its health and weapon. Weapon swaps turn weapon
  * objects off, enable the chosen one and cache its damage. InitiateCar needs mainCollider, which
  * FindParent assigns when its object is enabled.
  */
@@ -45,6 +46,57 @@
 
 
 	float botKoef = 0.5f;
+
+	/// <summary>
+	/// How a bot is set up on one level: the odds of a weapon change, how many bot weapons the
+	/// change picks from, and the health range and scaling.
+	/// </summary>
+	[System.Serializable]
+	public class BotLevelSettings {
+		// The integer roll runs from 0 to 99 and must be greater than this to change the weapon.
+		public int weaponChangeThreshold;
+		// Skips the roll above and always changes the weapon.
+		public bool alwaysChangeWeapon;
+		// Number of weapons in ChangeMainWeaponOnBot order to pick from. With 1 the bot takes the
+		// minigun and no weapon roll is made.
+		public int weaponChoices = 1;
+		public float baseHealth;
+		// armor is baseHealth plus an integer roll from 0 to healthSpread - 1.
+		public int healthSpread;
+		// maxHealth is armor times this; armor keeps the unscaled value.
+		public float healthMultiplier = 1;
+
+		public BotLevelSettings () {
+		}
+
+		public BotLevelSettings (int threshold, bool always, int choices, float health, int spread, float multiplier) {
+			weaponChangeThreshold = threshold;
+			alwaysChangeWeapon = always;
+			weaponChoices = choices;
+			baseHealth = health;
+			healthSpread = spread;
+			healthMultiplier = multiplier;
+		}
+	}
+
+	/// <summary>
+	/// Bot settings indexed by Prefs.activeLevel. Level 0 changes weapon when the roll passes 50,
+	/// which happens 49 times in 100, and gets 500 to 699 health. Level 2 passes 19 times in 100
+	/// and scales health by 1.2, e.g. 700 * 1.2 = 840.
+	/// </summary>
+	public BotLevelSettings[] botLevels = new BotLevelSettings[] {
+		new BotLevelSettings (50, false, 1, 500, 200, 1f),
+		new BotLevelSettings (30, false, 2, 600, 200, 1f),
+		new BotLevelSettings (80, false, 3, 600, 200, 1.2f),
+		new BotLevelSettings (0, true, 4, 800, 200, 1.3f),
+		new BotLevelSettings (0, true, 4, 1000, 200, 1.4f),
+		new BotLevelSettings (0, true, 4, 1200, 200, 1.4f)
+	};
+
+	/// <summary>
+	/// Used for a negative level, a level past the end of botLevels or an empty entry.
+	/// </summary>
+	public BotLevelSettings botFallbackLevel = new BotLevelSettings (0, true, 4, 800, 100, 1.1f);
 
 
 	public PhysicMaterial carMaterial;
@@ -103,59 +155,46 @@
 			RCC_Customization.SetSHStrength (GetComponent<RCC_CarControllerV3> (), Random.Range (0.4f, 0.8f));
 			// Bots ignore the base car data: speed 7.5 gives 110 + 75 = 185.
 			GetComponent<RCC_CarControllerV3> ().maxspeed = 110 + speed * 10;
-			// The level index sets the odds of a weapon change, the weapon range and the health
-			// range. In levels 0 to 2, a failed roll leaves the weapons as they were.
-			switch (Prefs.GetIntPrefs (Prefs.activeLevel)) {
-			case 0:
-				// The integer roll runs from 0 to 99, so > 50 passes 49 times in 100, and > 80 in
-				// level 2 passes 19 times.
-				if (Random.Range (0, 100) > 50) {
-					ChangeMainWeaponOnBot (0);
-				}
-				// Random.Range(0, 200) adds 0 to 199, so level 0 health is 500 to 699.
-				armor = 500+ Random.Range(0, 200);
-				GetComponent<Health> ().maxHealth = armor;
-				break;
-			case 1:
-				if (Random.Range (0, 100) > 30) {
-					ChangeMainWeaponOnBot (Random.Range (0, 2));
-				}
-				armor = 600+ Random.Range(0, 200);
-				GetComponent<Health> ().maxHealth = armor;
-				break;
-			case 2:
-				if (Random.Range (0, 100) > 80) {
-					ChangeMainWeaponOnBot (Random.Range (0, 3));
-				}
-				armor = 600 + Random.Range(0, 200);
-				// From level 2 on, max health is armor times a level factor, e.g. 700 * 1.2 = 840,
-				// while armor keeps the unscaled roll.
-				GetComponent<Health> ().maxHealth = armor * 1.2f;
-				break;
-			case 3:
-				ChangeMainWeaponOnBot (Random.Range (0, 4));
-				armor = 800+ Random.Range(0, 200);
-				GetComponent<Health> ().maxHealth = armor * 1.3f;
-				break;
-			case 4:
-				ChangeMainWeaponOnBot (Random.Range (0, 4));
-				armor = 1000+ Random.Range(0, 200);
-				GetComponent<Health> ().maxHealth = armor * 1.4f;
-				break;
-			case 5:
-				ChangeMainWeaponOnBot (Random.Range (0, 4));
-				armor = 1200+ Random.Range(0, 200);
-				GetComponent<Health> ().maxHealth = armor * 1.4f;
-				break;
-			default:
-				ChangeMainWeaponOnBot (Random.Range (0, 4));
-				armor = 800+ Random.Range(0, 100);
-				GetComponent<Health> ().maxHealth = armor * 1.1f;
-				break;
-			}
+			// The level's row sets the odds of a weapon change, the weapon range and the health
+			// range. When a roll is made and fails, the weapons stay as they were.
+			ApplyBotLevelSettings (GetBotLevelSettings (Prefs.GetIntPrefs (Prefs.activeLevel)));
 		}
 		// Runs last on both paths and uses mainCollider, so that field must already be set.
 		CreatePhysicsMaterial();
+	}
+
+	/// <summary>
+	/// Returns the botLevels row for the level, or botFallbackLevel when there is none.
+	/// </summary>
+	BotLevelSettings GetBotLevelSettings (int level) {
+		if (botLevels != null && level >= 0 && level < botLevels.Length && botLevels [level] != null) {
+			return botLevels [level];
+		}
+		return botFallbackLevel;
+	}
+
+	/// <summary>
+	/// Random draws happen in a fixed order: the change roll (skipped when alwaysChangeWeapon is
+	/// set), then the weapon roll (skipped for a single choice), then the health roll.
+	/// </summary>
+	void ApplyBotLevelSettings (BotLevelSettings settings) {
+		bool changeWeapon = settings.alwaysChangeWeapon || Random.Range (0, 100) > settings.weaponChangeThreshold;
+		if (changeWeapon) {
+			ChangeMainWeaponOnBot (PickBotWeapon (settings.weaponChoices));
+		}
+		armor = settings.baseHealth + Random.Range (0, settings.healthSpread);
+		GetComponent<Health> ().maxHealth = armor * settings.healthMultiplier;
+	}
+
+	/// <summary>
+	/// Picks an index below the choice count, kept within 1 and botWeaponCount.
+	/// </summary>
+	int PickBotWeapon (int choices) {
+		int count = Mathf.Clamp (choices, 1, botWeaponCount);
+		if (count == 1) {
+			return 0;
+		}
+		return Random.Range (0, count);
 	}
 
 	/// <summary>
@@ -283,6 +322,11 @@
 	}
 
 	/// <summary>
+	/// Number of weapons ChangeMainWeaponOnBot can equip.
+	/// </summary>
+	const int botWeaponCount = 4;
+
+	/// <summary>
 	/// Bots pick from four weapons: 0 minigun, 1 bigGun, 2 rocket1, 3 firegun. Weapons not turned
 	/// off here stay as they are.
 	/// </summary>
@@ -334,6 +378,25 @@
 		firegun.SetActive (false);
 	}
 
+	void OnValidate () {
+		// Keeps inspector edits within what ApplyBotLevelSettings can use.
+		if (botLevels != null) {
+			foreach (BotLevelSettings settings in botLevels) {
+				ClampBotLevelSettings (settings);
+			}
+		}
+		ClampBotLevelSettings (botFallbackLevel);
+	}
+
+	void ClampBotLevelSettings (BotLevelSettings settings) {
+		if (settings == null) {
+			return;
+		}
+		settings.weaponChoices = Mathf.Clamp (settings.weaponChoices, 1, botWeaponCount);
+		settings.healthSpread = Mathf.Max (0, settings.healthSpread);
+		settings.healthMultiplier = Mathf.Max (0f, settings.healthMultiplier);
+	}
+
 	void OnEnable () {
 		// Runs on every enable, so each time the car object is toggled on, the engine switch is
 		// called.
